A unit's battle score comes back as one number, so a screen that shows it cannot say how much comes from base stats, skills, personal equipment, stars or equipped items. Players see a score with no hint of what to improve next. We want the same score available split by those five sources, for a single unit (by info, UID or unit ID), for lists of units and for the PvE party. The parts must always add up exactly to the score shown, and every score returned today must stay the same.

The battle score for a unit is built in one method that carries a single float, fStatTotal, through every stage and returns it cast to int. Base stats go in first, then skills, then the personal equipment score, then the stars score, then the score of the equipped items. By the time the caller gets the result, all five contributions have been folded together. A panel that wants to tell a player where the score comes from has nothing to work with.

A caller could try to rebuild the parts from outside, since GetUnitPersonalTotalEquipScore is public and the stars and item scores come from calls on Info. The base stat and skill sums exist only inside this method, though, so the caller would have to copy those formulas. The copy would also have to repeat the rounding, and it would drift the first time someone tuned a stage. The breakdown belongs where the score is computed.

Rounding is the point that needs the most care. The method applies Math.Ceiling to the running total after the base stats, after the skills, and again after equipment and stars together. If I round each contribution on its own I get numbers that look right, but I then depend on that rounding always matching the running one. I would rather define each part as the amount the rounded running total moved during its stage. The parts then add up to the final total by construction, whatever the fractions are.

Take a unit whose weighted base stats come to 812.4, whose skills add 62.5, whose equipment scores 140, whose stars add 24.5 and whose items add 59. Today the total goes to 813, then 875.5 rounds up to 876, equipment makes it 1016, stars make it 1040.5 and so 1041, and items bring it to 1100. The caller receives 1100 and nothing else.

With the breakdown, the same unit still gives 1100, and the parts are 813, 63, 140, 25 and 59, which sum to 1100. The skill part reads 63 and not 62.5 because that is what the skill stage really added once the total was rounded. Casting the raw contributions to int instead would give 812, 62, 140, 24 and 59, a sum of 1097, and a player adding up the panel would find three points missing.

To get there I keep the float running total exactly as it is, with every addition and every ceiling in the same order, and add an int that remembers where the previous stage ended. A small helper returns the difference and moves that marker forward. I read it after the base stats are rounded, after the skills are rounded, straight after equipment is added, after the ceiling that follows the stars, and once more after the items.

Equipment and stars share one ceiling, so I checked whether splitting them is safe. The total is already whole when the skill stage ends, and the equipment score is an int, so the total is still whole when equipment has been added and casting it to int loses nothing. Any fraction from the stars is then settled by the ceiling that follows and lands in the stars part, where it belongs. The last read uses the same int cast that the method returns today.

The equipment score can be -1 when the equipment has no config, as the comment beside that call says. That value lowers the battle score by one today. I keep it, and the equipment part then shows -1. Clamping the part to 0 would break the promise that the parts add up, and clamping the score would change a number callers already get. A screen that does not want to show a negative part can decide that for itself.

The int overload for a JUnitInfo becomes a thin call that returns the total of the breakdown. That is the main guard against drift, because there is only one computation and the score is read from it. A null unit gives 0 today, and it gives a breakdown with every part at 0, whose total is also 0. The price is one small object per scored unit, which I accept in exchange for not keeping two copies of the formula.

For the UID and unit ID forms I add matching lookups beside the existing ones. They treat -1 as an empty slot and return an empty breakdown, and otherwise use the same calls, Info.GetUnitInfo with false as its second argument and Info.GetUnitInfoByID. The int overloads for UIDs, IDs and lists can stay as they are: they add up unit scores, and those scores now come from the breakdown total.

List breakdowns add part to part. Since each unit's parts sum to its score, the summed parts sum to the list's score as well, in whatever order the units come. An empty list gives all zeros, which agrees with an int sum that starts at 0. A null entry in a list of JUnitInfo adds nothing, because the single-unit method already answers it with an empty breakdown.

The PvE party score has a little logic of its own: it walks Info.jAccountInfo.FightTeams and skips any unit missing from m_dictUnit. I do not want that loop twice, so the party breakdown takes it over and GetBatttlePartyScore returns its total. The misspelt public name stays, since other code probably calls it. The stars call takes no unit argument, so the same kind of bonus goes into every unit; the party's stars part therefore counts it once per scored unit, just as the party score does now.

The breakdown itself is a plain class with five public int fields, a Total that adds them and an Add method for the list and party sums. I considered out parameters on the scoring method, but five of them would be clumsy to call and would make summing over units noisy. An array indexed by stage would be compact, yet every screen would then need to know the order. Deriving Total from the fields also means there is no separate figure that could disagree with them.

A test should pin the total first: for several units, GetUnitBattleScore has to equal the breakdown's total and the value it gives today. It should include a unit whose skills add a fraction, so that the rounding goes to the skill part, and one whose equipment has no config, so that the -1 survives. A -1 UID, a -1 unit ID and a null unit should all give five zeros. For the party, one listed unit should be missing from m_dictUnit, and the parts should match the sum over the units that remain.

@@ -3,7 +3,9 @@
  * ConfigMgr and from account state in Info. A single shared instance is created on first use of
  * single. A battle score builds up in stages (weighted base stats, skill levels, personal
  * equipment, stars and equipped items) and is rounded up between stages; the list and party
- * overloads sum the per-unit score. The hit-rate helpers turn the relative gap between two scores
+ * overloads sum the per-unit score. The same score is also available as a UnitBattleScoreDetail,
+ * which splits it by stage and whose parts always add up to the score. The hit-rate helpers turn
+ * the relative gap between two scores
  * into a pair of rates chosen from three config thresholds, which are parsed once and cached for
  * later calls. Personal equipment scores split into an attribute part and a skill part, which the
  * total combines.
@@ -14,6 +16,63 @@
 using FastBuf;
 namespace JDictSys
 {
+	/// <summary>
+	/// A battle score split by the stage that each part comes from. The parts include the rounding
+	/// done between stages, so Total is exactly the battle score.
+	/// </summary>
+	public class UnitBattleScoreDetail
+	{
+		/// <summary>
+		/// 基础属性战力
+		/// </summary>
+		public int BaseStatScore;
+
+		/// <summary>
+		/// 技能战力
+		/// </summary>
+		public int SkillScore;
+
+		/// <summary>
+		/// 专属装备战力
+		/// For a single unit this is -1 when its personal equipment has no config.
+		/// </summary>
+		public int PersonalEquipScore;
+
+		/// <summary>
+		/// 星星战力
+		/// Added once for every scored unit, so a list or party holds it several times.
+		/// </summary>
+		public int StarScore;
+
+		/// <summary>
+		/// 已装备物品战力
+		/// </summary>
+		public int ItemScore;
+
+		/// <summary>
+		/// 总战力
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return BaseStatScore + SkillScore + PersonalEquipScore + StarScore + ItemScore;
+			}
+		}
+
+		/// <summary>
+		/// Adds every part of other to the matching part here.
+		/// </summary>
+		public void Add(UnitBattleScoreDetail other)
+		{
+			BaseStatScore += other.BaseStatScore;
+			SkillScore += other.SkillScore;
+			PersonalEquipScore += other.PersonalEquipScore;
+			StarScore += other.StarScore;
+			ItemScore += other.ItemScore;
+		}
+	}
+
 	public class DictMgrCommon
 	{
 		/// <summary>
@@ -170,6 +229,35 @@
             return GetUnitBattleScore(Info.GetUnitInfo(unitUID, false));
 		}
 
+        /// <summary>
+        /// 获取单位战力的构成 (by UID)
+        /// </summary>
+        /// <param name="unitUID"></param>
+        /// <returns></returns>
+        public UnitBattleScoreDetail GetUnitBattleScoreDetail(long unitUID)
+        {
+            // -1 marks an empty slot, which has an empty breakdown.
+            if (unitUID == -1L)
+            {
+                return new UnitBattleScoreDetail();
+            }
+
+            return GetUnitBattleScoreDetail(Info.GetUnitInfo(unitUID, false));
+        }
+
+        /// <summary>
+        /// Sums the breakdowns of all listed units part by part.
+        /// </summary>
+        public UnitBattleScoreDetail GetUnitBattleScoreDetail(List<long> listUnitUID)
+        {
+            UnitBattleScoreDetail detail = new UnitBattleScoreDetail();
+            foreach (long unitUid in listUnitUID)
+            {
+                detail.Add(GetUnitBattleScoreDetail(unitUid));
+            }
+            return detail;
+        }
+
         public int GetUnitBattleScore(List<long> listUnitUID)
         {
             int score = 0;
@@ -191,6 +279,35 @@
             return GetUnitBattleScore(Info.GetUnitInfoByID(sUnitID)); 
         }
 
+        /// <summary>
+        /// 获取单位战力的构成 (by unit ID)
+        /// </summary>
+        /// <param name="sUnitID"></param>
+        /// <returns></returns>
+        public UnitBattleScoreDetail GetUnitBattleScoreDetail(short sUnitID)
+        {
+            // -1 has an empty breakdown, as in the UID overload.
+            if (sUnitID == -1)
+            {
+                return new UnitBattleScoreDetail();
+            }
+
+            return GetUnitBattleScoreDetail(Info.GetUnitInfoByID(sUnitID));
+        }
+
+        /// <summary>
+        /// Sums the breakdowns of all listed units part by part.
+        /// </summary>
+        public UnitBattleScoreDetail GetUnitBattleScoreDetail(List<short> listUnitID)
+        {
+            UnitBattleScoreDetail detail = new UnitBattleScoreDetail();
+            foreach (short unitID in listUnitID)
+            {
+                detail.Add(GetUnitBattleScoreDetail(unitID));
+            }
+            return detail;
+        }
+
         public int GetUnitBattleScore(List<short> listUnitID)
         {
             int score = 0;
@@ -207,7 +324,16 @@
         /// <returns></returns>
         public int GetBatttlePartyScore()
         {
-            int power = 0;
+            return GetBattlePartyScoreDetail().Total;
+        }
+
+        /// <summary>
+        /// 获取PVE队伍战力的构成
+        /// </summary>
+        /// <returns></returns>
+        public UnitBattleScoreDetail GetBattlePartyScoreDetail()
+        {
+            UnitBattleScoreDetail detail = new UnitBattleScoreDetail();
             // Units listed in FightTeams but missing from m_dictUnit are skipped rather than
             // counted.
             for (int i = 0; i < Info.jAccountInfo.FightTeams.Count; i++)
@@ -215,10 +341,23 @@
                 JUnitInfo unitInfo;
                 if (Info.jAccountInfo.m_dictUnit.TryGetValue(Info.jAccountInfo.FightTeams[i], out unitInfo))
                 {
-                    power += GetUnitBattleScore(unitInfo);
+                    detail.Add(GetUnitBattleScoreDetail(unitInfo));
                 }
             }
-            return power;
+            return detail;
+        }
+
+        /// <summary>
+        /// Sums the breakdowns of all listed units part by part; null entries add nothing.
+        /// </summary>
+        public UnitBattleScoreDetail GetUnitBattleScoreDetail(List<JUnitInfo> listUnits)
+        {
+            UnitBattleScoreDetail detail = new UnitBattleScoreDetail();
+            foreach (JUnitInfo unitInfo in listUnits)
+            {
+                detail.Add(GetUnitBattleScoreDetail(unitInfo));
+            }
+            return detail;
         }
 
         public int GetUnitBattleScore(List<JUnitInfo> listUnits)
@@ -238,10 +377,25 @@
         /// <returns></returns>
         public int GetUnitBattleScore(JUnitInfo unitInfo)
         {
+            return GetUnitBattleScoreDetail(unitInfo).Total;
+        }
+
+        /// <summary>
+        /// 获取单位战力的构成  unitInfo 有可能为null
+        /// A null unit gives a breakdown with every part at 0.
+        /// </summary>
+        /// <param name="unitInfo"></param>
+        /// <returns></returns>
+        public UnitBattleScoreDetail GetUnitBattleScoreDetail(JUnitInfo unitInfo)
+        {
+            UnitBattleScoreDetail detail = new UnitBattleScoreDetail();
             if (unitInfo == null)
             {
-                return 0;
-            }
+                return detail;
+            }
+
+            // The running total as it stood at the end of the previous stage.
+            int stageTotal = 0;
 
             //基础战力
             float fStatTotal = 0.0f;
@@ -257,7 +411,10 @@
             }
             
             // The total is rounded up after each stage, so fractions never carry across stages.
+            // Each part of the breakdown is what its stage added to the rounded total, so the
+            // parts always add up to the final score.
             fStatTotal = (int)System.Math.Ceiling((double)fStatTotal);
+            detail.BaseStatScore = TakeStageScore(fStatTotal, ref stageTotal);
             
             // 技能
             List<int> unitSkillList = ConfigMgrHelper.GetUnitSKill(dataUnitCfg);
@@ -294,18 +451,40 @@
 
 			fStatTotal = (int)System.Math.Ceiling((double)fStatTotal);
 
+            detail.SkillScore = TakeStageScore(fStatTotal, ref stageTotal);
+
             PersonalEquip peInfo = Info.jAccountInfo.m_jExclusiveBag.GetUnitPersonalEquip((short)unitInfo.m_sUnitID);//获得该英雄或怪物的专属装备
             // Personal equipment is scored at the unit's own control level, and this part can be
             // -1 when the equipment has no config.
             fStatTotal += GetUnitPersonalTotalEquipScore(peInfo, unitInfo.PersonalEquipControlLv);
-
+            // The total is still whole here, because the equipment score is an int.
+            detail.PersonalEquipScore = TakeStageScore(fStatTotal, ref stageTotal);
+
+            // 星星
             fStatTotal += Info.GetStarsScoreByType();
-
-			fStatTotal = (int)System.Math.Ceiling((double)fStatTotal);
-
-			fStatTotal += Info.GetEquipedItemOnUnitScore((short)unitInfo.m_sUnitID);
-
-            return (int)fStatTotal;
+            fStatTotal = (int)System.Math.Ceiling((double)fStatTotal);
+            detail.StarScore = TakeStageScore(fStatTotal, ref stageTotal);
+
+            // 已装备物品
+            fStatTotal += Info.GetEquipedItemOnUnitScore((short)unitInfo.m_sUnitID);
+            detail.ItemScore = TakeStageScore(fStatTotal, ref stageTotal);
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns what the running total gained since the previous stage and moves stageTotal up
+        /// to the current total.
+        /// </summary>
+        /// <param name="fStatTotal">running total at the end of the current stage</param>
+        /// <param name="stageTotal">running total at the end of the previous stage</param>
+        /// <returns></returns>
+        private static int TakeStageScore(float fStatTotal, ref int stageTotal)
+        {
+            int current = (int)fStatTotal;
+            int stageScore = current - stageTotal;
+            stageTotal = current;
+            return stageScore;
         }
 
 		/// <summary>
